Every layer's blur, escape, pause and layer-switch behaviour can only be changed by writing a subclass that overrides a one-line hook. A layer also has no way to declare its own keybinds: GetVisibleKeybinds always returns an empty list, and any key handling has to be coded by hand. Simple panels should be configurable in the inspector instead. That means setting these four behaviours per layer, and listing keys that are shown in the keybind bar and run an action while the layer is open and on top. Existing prefabs and subclasses must behave exactly as they do now.

Today the base layer answers every policy question with a constant. EnableBlurEffect returns true, AllowEscape returns true, AllowLayerSwitchKeys returns AllowAll, and PausesGame returns Pause. The only way to get anything else is a subclass. The program already has several subclasses whose job is mostly to flip one of these. GameHUD overrides AllowEscape, LevelUpUILayer overrides blur and switch keys, and QuestLayerUI overrides PausesGame only to return Pause, which is the default anyway. A designer who wants a plain information panel that does not pause the game has to write a class for it.

Keybinds have the same problem. LayerKeybind carries a key code, a name function and an enabled function, and the game manager passes the result of GetVisibleKeybinds to the keybind bar. The base method returns a fresh empty list, so nothing shows unless a subclass builds the list in code. Nothing in the base class reacts to those keys either. Each layer that wants a key has to poll input itself.

I want both to be data on the component. For the policies, I add four serialized fields next to the existing sound settings: layerBlurEffect, layerAllowEscape, layerSwitchKeys and layerPauseType. Their initializers match today's constants: true, true, AllowAll and Pause. The virtual hooks then return the fields. When Unity loads an older prefab that lacks these fields, it keeps the initializer values, so every existing layer still reports exactly what it reports now. Subclasses that override the hooks simply ignore the fields, which keeps GameHUD, LevelUpUILayer, MainMenuUI and QuestLayerUI unchanged.

I prefix the field names with layer on purpose. Unity refuses to serialize two fields with the same name along a class hierarchy. A short name like allowEscape or keybinds would risk clashing with a field that a subclass probably already declares.

For keybinds I add a small serializable class, InspectorKeybind, nested next to LayerKeybind. It holds a KeyCode, a display name, a visible flag and a UnityEvent onPressed. I use UnityEvent rather than a System.Action because the action has to be wired in the inspector. A designer can then point it at CloseLayer, ToggleLayer or any public method on the panel. This needs the UnityEngine.Events import. I keep LayerKeybind itself as it is. GameGUIManager builds lists of it, and subclasses build it with object initializers, so adding a callback there would widen the change for no gain.

GetVisibleKeybinds still returns a new list on every call, so callers that modify the result stay safe. The list now contains one LayerKeybind for each inspector entry that is non-null, marked visible and has a real key, in list order. I copy the name into a local before building the lambda, so renaming the entry later does not matter to a list already handed out. I call that local label so it does not shadow the inherited name property. The enabled function reports whether the layer currently accepts keybind input. The keybind bar probably evaluates it lazily, so a covered layer's keys can appear disabled. I rewrite the summary comment, since "a new empty list" is no longer true. It is empty only when nothing visible is configured.

Dispatch needs to know when the layer is really in front. The class never writes isOpen, and what GUIManager does with that flag during the close delay is not something I want to depend on. The reliable signals are the hooks the manager calls: OnOpen, OnClose, OnHide and OnShow. I add a private acceptsKeybindInput flag. The base OnOpen and OnShow set it, and the base OnClose and OnHide clear it. OnClose clears it whether or not hidden is set, while the sound logic there stays as it was. The cost is that a subclass which overrides one of these hooks without calling base will not get working inspector keybinds. No existing subclass uses inspector keybinds, because the feature is new, so nothing breaks. I note the requirement in a comment beside the flag.

The dispatch itself goes in a protected virtual Update. It returns early unless the flag is set, then walks layerKeybinds and invokes onPressed for entries whose key went down this frame. It skips null entries, null events and KeyCode.None. It checks the flag again before each entry, because an earlier action such as CloseLayer reaches OnClose through the manager and clears the flag. Two entries on the same key must not both fire after the first one has closed the layer.

I make Update protected virtual rather than private like Start. That way a subclass that needs its own Update can override it and call base.Update(). A subclass that already declares a private Update will probably get a hiding warning rather than an error. Unity will then only call the subclass method, so such a layer needs that override to use inspector keybinds. I say so in the method's summary.

There is a subtle timing case. The key that opens a layer is usually read by a manager's Update in the same frame. Update order between objects is not fixed, so the new layer's Update may run after the manager's in that frame. It would then see the same GetKeyDown, and a toggle bound to the opening key would close the layer at once. To prevent this, OnOpen and OnShow record Time.frameCount, and Update ignores input in that frame. The field starts at -1 so it never matches a real frame before the first open.

Consider an example. Take a default layer with nothing changed in the inspector. Today PausesGame returns Pause, EnableBlurEffect returns true and GetVisibleKeybinds returns an empty list. After the change the same prefab loads with layerPauseType Pause, layerBlurEffect true and an empty layerKeybinds list. The answers are the same: Pause, true and a list with zero entries. OnOpen and OnClose play the same sounds with the same arguments.

Now take a layer configured with one entry: key Tab, name "Close", visible, onPressed wired to CloseLayer. Today such a layer could not exist. After the change, GetVisibleKeybinds returns one LayerKeybind with keyCode Tab, a name function returning "Close", and an enabled function returning true once OnOpen has run. If Tab was the key that opened the layer, pressing it in the opening frame does nothing. Pressing it in a later frame calls CloseLayer. The flag goes false through OnClose, and the layer keeps ignoring Tab during its disable delay.

Tests should pin several things. A fresh LayerUI must report Pause, true, true and AllowAll, exactly as today. Changing each field must change the matching hook. GetVisibleKeybinds must leave out invisible entries, null entries and entries with KeyCode.None, keep list order, and return a distinct list instance on each call. After OnHide, no action may fire until OnShow. Finally, after OnClose, the enabled function of an already returned keybind must read false.

@@ -1,12 +1,14 @@
 /*
  * Base component for a UI layer that is opened and closed through the GUIManager found in its
- * parents; OpenLayer, CloseLayer and ToggleLayer forward to that manager. Subclasses override the
- * virtual hooks to change blur, escape, pausing, layer-switch keys and the keybinds they expose,
- * and to react to open, close, hide and show. The defaults allow everything, pause the game and
- * play the open and close sounds.
+ * parents; OpenLayer, CloseLayer and ToggleLayer forward to that manager. Blur, escape, pausing
+ * and layer-switch keys can be set per layer in the inspector, and keybinds can be listed there
+ * with the action each one runs while the layer is open and shown. Subclasses can still override
+ * the virtual hooks to change any of this and to react to open, close, hide and show. The
+ * defaults allow everything, pause the game and play the open and close sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Garrato.UI
 {
@@ -32,6 +34,18 @@
             public System.Func<string> keybindName;
             public System.Func<bool> keybindEnabled;
         }
+        /// <summary>
+        /// A keybind set up in the inspector. It is shown in the keybind list when visible is
+        /// set, and onPressed runs when its key goes down while the layer is open and shown.
+        /// </summary>
+        [System.Serializable]
+        public class InspectorKeybind
+        {
+            public KeyCode keyCode = KeyCode.None;
+            public string name;
+            public bool visible = true;
+            public UnityEvent onPressed = new UnityEvent();
+        }
         public bool enableAnimation;
         [Tooltip("Use 'open' and 'close' trigger to switch between open or closing animations")]
         public RuntimeAnimatorController animations;
@@ -39,6 +53,21 @@
         [Header("Sounds")]
         public List<RaltadexAudioClip> openSounds;
         public List<RaltadexAudioClip> closeSounds;
+
+        [Header("Behaviour")]
+        [Tooltip("Returned by EnableBlurEffect unless a subclass overrides it")]
+        public bool layerBlurEffect = true;
+        [Tooltip("Returned by AllowEscape unless a subclass overrides it")]
+        public bool layerAllowEscape = true;
+        [Tooltip("Returned by AllowLayerSwitchKeys unless a subclass overrides it")]
+        public KeyboundLayerType layerSwitchKeys = KeyboundLayerType.AllowAll;
+        [Tooltip("Returned by PausesGame unless a subclass overrides it")]
+        public PauseType layerPauseType = PauseType.Pause;
+
+        [Header("Keybinds")]
+        [Tooltip("Keys handled by this layer while it is open and not hidden behind another layer")]
+        public List<InspectorKeybind> layerKeybinds = new List<InspectorKeybind>();
+
         /// <summary>
         /// ToggleLayer and Start read this flag; this class never writes it.
         /// </summary>
@@ -70,6 +99,12 @@
         }
         public float disableDelay = 0.2f;
         private Animator animator;
+        // Set by the base OnOpen and OnShow, cleared by the base OnClose and OnHide. Subclasses that
+        // override those hooks must call the base version for inspector keybinds to work.
+        private bool acceptsKeybindInput = false;
+        // Frame in which the layer last became open or shown; key presses in that frame are ignored
+        // so the key that brought the layer up does not also trigger one of its keybinds.
+        private int keybindInputFrame = -1;
         public virtual void OpenLayer()
         {
             Manager.OpenLayer(this, false);
@@ -99,6 +134,33 @@
                 this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs the inspector keybinds. Subclasses with their own Update must override this one
+        /// and call base.Update(), otherwise Unity calls only theirs.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!acceptsKeybindInput || layerKeybinds == null)
+                return;
+
+            if (Time.frameCount == keybindInputFrame)
+                return;
+
+            for (int i = 0; i < layerKeybinds.Count; i++)
+            {
+                // An earlier keybind in this frame may have closed or hidden the layer.
+                if (!acceptsKeybindInput)
+                    return;
+
+                var keybind = layerKeybinds[i];
+                if (keybind == null || keybind.onPressed == null || keybind.keyCode == KeyCode.None)
+                    continue;
+
+                if (Input.GetKeyDown(keybind.keyCode))
+                    keybind.onPressed.Invoke();
+            }
+        }
+
         public virtual void CloseLayer()
         {
             Manager.CloseLayer(this);
@@ -114,16 +176,18 @@
 
         public virtual bool EnableBlurEffect()
         {
-            return true;
+            return layerBlurEffect;
         }
 
         public virtual KeyboundLayerType AllowLayerSwitchKeys()
         {
-            return KeyboundLayerType.AllowAll;
+            return layerSwitchKeys;
         }
 
         public virtual void OnClose(bool hidden)
         {
+            acceptsKeybindInput = false;
+
             // Closing while hidden stays silent, whereas OnOpen always plays its sounds.
             if(!hidden)
                 SoundManager.PlayAudio(closeSounds, MixerGroup.ui, 1f, false, null);
@@ -131,36 +195,58 @@
 
         public virtual void OnOpen()
         {
+            acceptsKeybindInput = true;
+            keybindInputFrame = Time.frameCount;
             SoundManager.PlayAudio(openSounds, MixerGroup.ui, 1f, false, null);
         }
 
         public virtual void OnHide()
         {
-            
+            acceptsKeybindInput = false;
         }
 
         public virtual void OnShow()
         {
-
+            acceptsKeybindInput = true;
+            keybindInputFrame = Time.frameCount;
         }
 
         public virtual bool AllowEscape()
         {
-            return true;
+            return layerAllowEscape;
         }
 
         public virtual PauseType PausesGame()
         {
-            return PauseType.Pause;
+            return layerPauseType;
         }
         
         /// <summary>
-        /// Returns a new empty list on each call, so callers can fill or change it without
-        /// affecting later calls.
+        /// Returns a new list on each call, holding the inspector keybinds marked visible in their
+        /// list order, so callers can fill or change it without affecting later calls. The list is
+        /// empty when no visible keybinds are set up.
         /// </summary>
         public virtual List<LayerKeybind> GetVisibleKeybinds()
         {
-            return new List<LayerKeybind>();
+            var visibleKeybinds = new List<LayerKeybind>();
+            if (layerKeybinds == null)
+                return visibleKeybinds;
+
+            foreach (var keybind in layerKeybinds)
+            {
+                if (keybind == null || !keybind.visible || keybind.keyCode == KeyCode.None)
+                    continue;
+
+                var label = keybind.name;
+                visibleKeybinds.Add(new LayerKeybind
+                {
+                    keyCode = keybind.keyCode,
+                    keybindName = () => label,
+                    keybindEnabled = () => acceptsKeybindInput
+                });
+            }
+
+            return visibleKeybinds;
         }
     }
 }
